The approval data contracts carry a submission date and a number of valid days, but none of them can say when an approval runs out or whether it already has. Every consumer has to redo the date arithmetic and choose its own boundary, so an inbox and the approval service could disagree about the same item. I want an approval activity, the approval parameters and the action/approval mapping to answer both questions themselves, for a moment the caller supplies. The rule must match the approval service's present check, and the serialized form of these types must not change.

These classes are plain carriers. ApprovalActivity and ApprovalInfoParameters each hold a validity in days next to a submission date, and ApprovalMappingDto receives its DaysValid in the constructor that takes the database mapping. The two facts that decide whether an approval has run out therefore travel together or nearly so, yet the conclusion is left to whoever reads them. The approval management service does it by hand: it adds the mapping's DaysValid to SubmitedAt and checks whether the result is less than DateTime.Now. Any other consumer that wants the same answer has to write that expression again.

The risk lies in the small choices inside that expression. Someone can write less-or-equal instead of less, or compare only dates and drop the time of day, and two screens then treat the same approval differently for a second or for most of a day. Putting the rule beside the data gives consumers one thing to call. I take the service's strict comparison as the definition, because it is the behaviour the program already has.

Each of the three types gets GetExpirationDate and IsExpired. The first adds DaysValid to the submission date, and the second returns whether that result is earlier than the moment passed in. ApprovalActivity and ApprovalInfoParameters use their own dates, with the existing spellings SubmittedAt and SubmitedAt, since those are contract names and must stay. ApprovalMappingDto has no submission date among its members, so its versions take one as an argument. That also suits the service, whose date sits on the details object and whose day count sits on the mapping.

I considered get-only properties, which would read a little more nicely. DataContractSerializer would skip them without a DataMember attribute, but a serializer that ignores data contract attributes would write them out, and clients would start receiving fields nobody agreed on. Methods are not picked up by either sort, so the wire shape stays as it is. A shared static helper is another option, but the arithmetic is a single AddDays call and the mapping takes different arguments, so a helper would add a type to save very little.

The moment is a parameter rather than a DateTime.Now read inside the method. That lets a caller evaluate a whole list against one instant, and it makes the boundary testable without touching the clock. It also leaves the choice of local or UTC time with the caller. Comparing DateTime values ignores their Kind, so the moment has to be on the same clock as the submission date; the service compares with DateTime.Now, so local time is probably right there.

Take an activity submitted on 2024-03-01 at 09:00 with DaysValid of 5. Today the object yields only those two values and the reader works out the rest. With the new methods GetExpirationDate gives 2024-03-06 09:00, IsExpired returns false for exactly 2024-03-06 09:00:00, and it returns true for 09:00:01. With DaysValid of 0 the expiration equals the submission time, so the approval is expired from the next instant on. Zero does not mean unlimited, which agrees with the service's expression.

I do not clamp anything. A day count that pushes the date outside what DateTime can represent makes AddDays throw ArgumentOutOfRangeException, for example -1 on a submission date that was never set. The service's expression fails in the same way for such values, and quietly replacing them with a limit would hide bad data. An unset date with a small positive count simply comes out as expired long ago.

The comment at the top of the file says that members other than the two constructors are filled by callers, which stops being the whole story, so it gets a sentence about expiry. Tests should pin the exact boundary and the instant after it for all three types, the zero-day case, and that serializing an instance produces no expiry element. The service can move to the mapping's method later; its present expression keeps working untouched.

@@ -2,7 +2,8 @@
  * Data contracts for approvals: an approval activity, the parameters of an approval with its
  * votes, a log row built from the database approval log, a mapping between action and approval
  * timestamps, and a single vote. Two constructors copy database records into these shapes; the
- * other members are filled by callers.
+ * other members are filled by callers. The shapes that carry DaysValid can also tell when an
+ * approval runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         public byte[] RunParameters { get; set; }
         [DataMember]
         public int IdWfTimestamp { get; set; }
+
+        /// <summary>
+        /// The last moment at which the approval is still valid: SubmittedAt plus DaysValid days.
+        /// </summary>
+        public DateTime GetExpirationDate()
+        {
+            return SubmittedAt.AddDays(DaysValid);
+        }
+
+        /// <summary>
+        /// True once the given moment, on the same clock as SubmittedAt, is past the expiration.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return GetExpirationDate() < moment;
+        }
     }
 
     [DataContract]
@@ -87,6 +104,22 @@
         public List<ApprovalVoteDto> Votes { get; set; }
         [DataMember]
         public DateTime ExecutedAt { get; set; }
+
+        /// <summary>
+        /// The last moment at which the approval is still valid: SubmitedAt plus DaysValid days.
+        /// </summary>
+        public DateTime GetExpirationDate()
+        {
+            return SubmitedAt.AddDays(DaysValid);
+        }
+
+        /// <summary>
+        /// True once the given moment, on the same clock as SubmitedAt, is past the expiration.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return GetExpirationDate() < moment;
+        }
     }
 
     [DataContract]
@@ -177,6 +210,22 @@
             DaysValid = mapping.DaysValid;
         }
 
+        /// <summary>
+        /// The last moment at which an approval submitted at the given time is still valid.
+        /// </summary>
+        public DateTime GetExpirationDate(DateTime submittedAt)
+        {
+            return submittedAt.AddDays(DaysValid);
+        }
+
+        /// <summary>
+        /// True once the given moment, on the same clock as submittedAt, is past the expiration.
+        /// </summary>
+        public bool IsExpired(DateTime submittedAt, DateTime moment)
+        {
+            return GetExpirationDate(submittedAt) < moment;
+        }
+
     }
 
     [DataContract]
